The list search assumes that every answer from the security-list service is complete. An error answer to the sources request is not recognised, and one entry without an id, name, title, count or security makes the handler throw, so the rest of that answer is lost. Unusable answers should be logged as warnings and raise nothing. Sources and lists without an id should be left out with a warning. A missing title or name should fall back to the id, and a missing count to 0. A list with an unreadable security must not be passed on shortened, because portfolios update from it.

The three handlers read the answers as if each element were always present. OnSources is the weakest: it casts the correlation object and goes straight to msg.GetElement(RESULTS). OnCatalog and OnSecurities at least go through Failed, which looks for RESPONSE_ERROR first. An error answer to the sources request probably carries no results element, so GetElement throws inside the handler, and the message that the service sent with the error never reaches the log.

The second gap is inside the loops. GetElementAsString and GetElementAsFloat64 throw when the named element is absent, and nothing in the loops checks for that. One source without a title therefore costs the user all sources, because UpdateSourceData is only raised after the loop. What becomes of the exception depends on how the session manager calls its handlers, which I still have to check, but in no case does the screen get the good entries.

A concrete catalog case: an import answer holds three lists with ids A, B and C, and B has no name. Under the present lines A gets its securities request, then list.GetElementAsString(NAME) throws while the result for B is being built, before Send is called for it. B and C are never requested, so the import stops partway with no warning from this handler. With the new lines all three are requested, and B travels with PortfolioName set to "B". In catalog mode the same answer gives six DataFields instead of none raised, the fourth holding "B".

I do not want one rule for every missing element, because they do not matter equally. The id is what the next request needs: OnCatalog passes it to Send, and a source id is probably what comes back as ListType. An entry without one can be shown but never opened, so I leave it out and log its position. A title or a name is only a label, and the id is a usable label; SourceName is already filled from the id today. So those two fall back to the id and the entry survives.

The count is a number, so there is no text to fall back to. SourceCount takes an int, and 0 is the plain choice. It is slightly untrue, since the source may well hold lists. I accept that over dropping a source that can still be searched, and over a negative marker that consumers would have to learn. Whether the screen hides sources with a count of 0 has to be checked.

Securities need the opposite treatment. It is tempting to skip a member without a security element and raise the remainder, but the comment on Failed explains why an empty result is dangerous: the portfolio that updates from it would be emptied. A shortened list is a smaller version of the same harm, and harder to notice, since one holding quietly disappears. So OnSecurities logs the position and returns without raising. With members X, a blank entry and Z, the present code adds X and throws on the second; the new code adds X, warns that entry 1 has no security, and stops. Neither raises an event, but now the handler ends normally and the log says why.

For whole answers I want one check shared by all three handlers. Failed cannot serve OnSources as it stands, because it takes a PortfolioRequestResult and resets its Tickers, while the sources result is a SourceRequestResult. I could give OnSources its own copy of the error test, but then the two would drift. Instead the message test moves into Unusable, which takes only the message and a subject for the warning, and Failed keeps its signature and the Tickers reset and delegates to it. The warning for a failed list still reads "List", the id, a colon and the service's message, under the same "WARN" category.

Unusable also covers an answer with neither an error nor results. Today that throws in each handler at GetElement(RESULTS). I treat it as unusable, not as an empty answer, for the same reason as above: nothing confirms that the list is really empty. A results element that is present with zero values is different. HasElement with just the name finds it, the loop does not run, and a genuinely empty list is raised as it is now. That is why I do not use a stricter form of the check that ignores null elements.

The error element itself can be incomplete too. If it has no message, reading it would throw in the very code meant to report the failure, so a short fixed text stands in. TextOrNull does this presence check in one place for text elements, and the callers decide with ?? or an explicit test what absence means. I only treat absent elements as missing; an empty string keeps passing through unchanged, because changing that would alter results that consumers receive today.

SortPos stays the loop index. If the second of three sources is left out, the remaining ones carry 0 and 2. The order is still the service's order, and renumbering would gain nothing for sorting. For complete answers every value, position and event stays as it is. The public methods and the constructor keep their signatures, which matters because both the application and its tests register this class in the container as the single IListSearchDataProvider.

Some comments would become untrue and have to move along. The header says that OnSecurities raises each answer that carries no error, which no longer holds for a list with an unreadable member, and that there is one request per list, which now excludes lists without an id. The summaries for the source search and the catalog search should state the fallbacks, since a caller sees them in the raised results.

Tests should pin down the differences between the cases. A sources error raises no UpdateSourceData and does not throw. A source without a title or count arrives with its id as title and a count of 0, while one without an id is absent and its neighbours keep their positions. An import catalog with a nameless middle list still sends the later requests. A securities answer with one incomplete member raises nothing, while one with zero members still raises an empty list; that last pair guards the portfolios most directly.

@@ -3,8 +3,9 @@
  * raised through two events. Each request carries its result object as the correlation ID, and the
  * handlers registered in the constructor cast it back and fill it. Source answers go to
  * UpdateSourceData, while catalog and securities answers go to UpdateListData. An import catalog
- * request never raises its own result: OnCatalog sends one securities request per list, and
- * OnSecurities raises each answer that carries no error.
+ * request never raises its own result: OnCatalog sends one securities request per list that has an
+ * id, and OnSecurities raises each answer that it can read in full. An answer that cannot be used
+ * is logged and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Raises UpdateSourceData with every list source, its title and how many lists it holds.
+        /// A source without an id is left out; a missing title is replaced by the id and a missing
+        /// count by 0.
         /// </summary>
         public void SearchType()
         {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Raises UpdateListData once with the source's lists as id and name fields, or, to
-        /// import, once for each list with its securities.
+        /// import, once for each list with its securities. A list without an id is left out, and
+        /// one without a name goes by its id.
         /// </summary>
         public void SearchSourceResult(string ListType, bool isImport)
         {
@@ -108,17 +112,30 @@
         private void OnSources(Message msg)
         {
             var result = (SourceRequestResult)msg.CorrelationID.Object;
+            // Raised empty, an unusable answer would read as a service without sources.
+            if (Unusable(msg, "Sources"))
+            {
+                return;
+            }
             var results = msg.GetElement(RESULTS);
             for (int i = 0; i < results.NumValues; i++)
             {
                 var source = results.GetValueAsElement(i);
-                // SortPos keeps the order in which the service listed the sources.
+                var id = TextOrNull(source, ID);
+                // The lists of a source are requested by its id, so without one it is of no use.
+                if (id == null)
+                {
+                    Warn("Sources", string.Format("entry {0} has no id", i));
+                    continue;
+                }
+                // SortPos keeps the order in which the service listed the sources; a source left
+                // out leaves a gap.
                 result.Sources.Add(new ListSource
                 {
-                    SourceId = source.GetElementAsString(ID),
-                    SourceName = source.GetElementAsString(ID),
-                    SourceTitle = source.GetElementAsString(TITLE),
-                    SourceCount = (int)source.GetElementAsFloat64(COUNT),
+                    SourceId = id,
+                    SourceName = id,
+                    SourceTitle = TextOrNull(source, TITLE) ?? id,
+                    SourceCount = source.HasElement(COUNT) ? (int)source.GetElementAsFloat64(COUNT) : 0,
                     SortPos = i
                 });
             }
@@ -137,21 +154,29 @@
             for (int i = 0; i < results.NumValues; i++)
             {
                 var list = results.GetValueAsElement(i);
+                var id = TextOrNull(list, ID);
+                // The securities of a list are requested by its id, so without one it is of no use.
+                if (id == null)
+                {
+                    Warn("List " + result.PortfolioId, string.Format("entry {0} has no id", i));
+                    continue;
+                }
+                var name = TextOrNull(list, NAME) ?? id;
                 // In import mode each list triggers its own securities request with a new import
                 // result, so this catalog result is never raised.
                 if (result.listRequestType == PortfolioRequestResult.ListRequestType.import)
                 {
-                    Send("securitiesRequest", ID, list.GetElementAsString(ID), new PortfolioRequestResult(list.GetElementAsString(ID))
+                    Send("securitiesRequest", ID, id, new PortfolioRequestResult(id)
                     {
-                        PortfolioName = list.GetElementAsString(NAME),
+                        PortfolioName = name,
                         listRequestType = PortfolioRequestResult.ListRequestType.import
                     });
                     continue;
                 }
                 // Catalog mode adds an id field and then a name field per list, so consumers read
                 // them in pairs; for example, three lists give six DataFields.
-                result.DataFields.Add(new DataField(ID.ToString()) { Value = list.GetElementAsString(ID) });
-                result.DataFields.Add(new DataField(NAME.ToString()) { Value = list.GetElementAsString(NAME) });
+                result.DataFields.Add(new DataField(ID.ToString()) { Value = id });
+                result.DataFields.Add(new DataField(NAME.ToString()) { Value = name });
             }
             // Only catalog mode raises here; import results are raised per list from OnSecurities.
             if (result.listRequestType == PortfolioRequestResult.ListRequestType.catalog)
@@ -172,9 +197,16 @@
             var results = msg.GetElement(RESULTS);
             for (int i = 0; i < results.NumValues; i++)
             {
-                var member = results.GetValueAsElement(i);
+                var ticker = TextOrNull(results.GetValueAsElement(i), SECURITY);
+                // A shortened list would drop a holding from the portfolio that updates from it,
+                // so the whole list is held back.
+                if (ticker == null)
+                {
+                    Warn("List " + result.PortfolioId, string.Format("entry {0} has no security", i));
+                    return;
+                }
                 // Tickers are added in the order the service lists them.
-                result.Tickers.Add(member.GetElementAsString(SECURITY));
+                result.Tickers.Add(ticker);
             }
             UpdateListData?.Invoke(result);
         }
@@ -188,13 +220,37 @@
             // Tickers is set to a new empty list on both paths, and OnSecurities then appends to
             // it.
             result.Tickers = new List<string>();
-            if (!msg.HasElement(RESPONSE_ERROR))
-            {
-                return false;
-            }
             // The warning names the list by PortfolioId, since nothing is raised for it.
-            Trace.WriteLine(string.Format("List {0}: {1}", result.PortfolioId, msg.GetElement(RESPONSE_ERROR).GetElementAsString(MESSAGE)), "WARN");
-            return true;
+            return Unusable(msg, "List " + result.PortfolioId);
+        }
+
+        /// <summary>
+        /// True, after a warning, for an answer that carries an error or has no results element.
+        /// Results that are present but empty are a valid answer.
+        /// </summary>
+        private static bool Unusable(Message msg, string subject)
+        {
+            if (msg.HasElement(RESPONSE_ERROR))
+            {
+                Warn(subject, TextOrNull(msg.GetElement(RESPONSE_ERROR), MESSAGE) ?? "error without a message");
+                return true;
+            }
+            if (!msg.HasElement(RESULTS))
+            {
+                Warn(subject, "answer without results");
+                return true;
+            }
+            return false;
+        }
+
+        private static string TextOrNull(Element element, Name name)
+        {
+            return element.HasElement(name) ? element.GetElementAsString(name) : null;
+        }
+
+        private static void Warn(string subject, string text)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", subject, text), "WARN");
         }
 
         public void Dispose()
